When IPv4 options are added to a layer whose header has already been filled in once, the new option lands behind the end-of-list padding from the first fill. Receivers stop reading at that marker, so the option is silently ignored. Filling in the header should always leave every real option ahead of the end marker, with only end-of-list bytes after it.

FixOptionsAndHeader sums the option lengths on top of the 20 byte base header and pads to a multiple of four by putting FlLayerIpv4OptionNop entries, and a final FlLayerIpv4OptionEol, into Options itself. The padding therefore lives on in the same list that callers add to. The frame code calls FillDynamicFields on the layer and then Pack, which is most likely how this method runs, so a frame that is packed, given another option and packed again goes through the padding twice. Nothing here looks at a marker left by the first pass.

Take an option of 5 bytes. The length starts at 25, so the loop adds a Nop, a Nop and an Eol and stops at 28, giving a HeaderLength of 7. Now add a 4 byte option and fill in again. The present lines count 32, which is already aligned, and set HeaderLength to 8 with the list reading option, Nop, Nop, Eol, option. The header length is right, yet the second option sits after the end of the list. With the change, the early Eol goes first, the count is 31, one Eol is appended at the tail and HeaderLength is still 8, but both options are now reachable.

I considered clearing all padding before each fill. Nop entries cannot be told apart from ones a caller placed on purpose for alignment, and they are harmless between options, so I leave them alone. Dropping every Eol is also more than needed: a list that ends in several of them, as a zero-padded header might, would be rebuilt with different bytes or a shorter header for no benefit. So only an Eol that has some other option behind it is dropped, and a trailing run stays as it is.

That leaves one related case in the padding loop. If a caller ends the list with an Eol after a 4 byte option, the length is 25 and the present loop appends Nop, Nop, Eol behind the marker. Once the list has ended, the remaining bytes should be end-of-list as well, so the loop now checks whether the last entry is an Eol and, if so, pads with Eol only. The result is still 28 bytes and a HeaderLength of 7. Lists without a trailing marker are padded exactly as before.

Callers may notice that an Eol they placed in the middle of Options disappears on fill, which shifts the index of later entries. I accept that, because an option put after the marker is evidently meant to be sent. An empty list, or one holding only Eol entries, has nothing to drop, and the backwards loop never starts. A test should pin down the fill, add, fill sequence, the trailing Eol padding, and that a repeated fill without new options leaves the list unchanged.

@@ -171,6 +171,9 @@
         /// </summary>
         private void FixOptionsAndHeader()
         {
+            // An earlier call may have left its padding in front of options added since
+            RemoveEarlyEndOfList();
+
             // Options need to be filled out to a size divisible by four in bytes.
             // First determine the minimum size in bytes needed
             // An IPv4 header is 20 bytes long!
@@ -179,9 +182,11 @@
             {
                 byteLength += o.GetLength();
             }
+            // Once the list has been ended, only further end of list bytes may follow
+            bool listEnded = Options.Count > 0 && Options[Options.Count - 1] is FlLayerIpv4OptionEol;
             while (byteLength % 4 != 0)
             {
-                if (byteLength % 4  == 3)
+                if (listEnded || byteLength % 4 == 3)
                 {
                     Options.Insert(Options.Count, new FlLayerIpv4OptionEol());
                 }
@@ -195,6 +200,23 @@
         }
 
         /// <summary>
+        /// Removes each end of list option that has another kind of option behind it, a receiver
+        /// would ignore everything after it. End of list options at the very end are kept.
+        /// </summary>
+        private void RemoveEarlyEndOfList()
+        {
+            int lastOption = Options.FindLastIndex(o => !(o is FlLayerIpv4OptionEol));
+            // Walk backwards so that removing an entry does not move the ones still to be checked
+            for (int i = lastOption - 1; i >= 0; i--)
+            {
+                if (Options[i] is FlLayerIpv4OptionEol)
+                {
+                    Options.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Calculate the total length by looking at the length of the header, options and other payloads
         /// </summary>
         /// <param name="payload">Other payloads that come after this header</param>
